When the game or the server stand-in fails during the job tests, the run tells us almost nothing. An exception out of the game's entry point takes the whole test process down, a server that never comes up is passed over in silence, and a stuck wait says only "timed out". The server process can also be left running afterwards.

A failed start should stop the fixture with its reason. A dead game should fail the jobs, and the fixture's clean-up, with the game's own exception. Timeouts should describe the game, the last touch and the server. The server must always be stopped.

The fixture starts two things that can fail on their own, the server stand-in as a process and the game on a thread, and then drives every job through them. When either goes wrong, the present code carries on, ends the whole process, or reports two words. I want each of those cases to end in a failed test that names its cause, without touching what a healthy run does.

The worst case is the game thread. Its body is a bare call of the entry point through reflection, with nothing around it. An exception that leaves a thread's body is unhandled in .NET and ends the process, so the jobs that have not run yet are lost with it. `Dispose` is never reached either, so the server process stays alive with nobody to stop it.

The start has quieter gaps. The loop that looks for "listening" in the server's output gives up after 1500 rounds of 20 ms and simply falls through. The address is then set and the game starts against a server that may not be there. The loop on `g.activity` does the same after 3000 rounds, and goes on to `waitFor` with no activity to run anything on, which probably surfaces as a null reference far from the cause.

Take a server that exits at once, say because its assembly is missing. Today the fixture waits about 30 seconds, goes on regardless, and some later job fails for lack of an answer. With `waitForStart`, the first round that finds the process gone fails with "the server stand-in ended before it was up", followed by its exit code and whatever it printed. If it hangs instead, the failure comes after 30 seconds and says so. The game gets its 60 seconds by the same method.

For the game's exception I keep it in a field rather than let it escape. `runGame` unwraps the `TargetInvocationException` that reflection puts around it, so the tests see the real type and message. The field is volatile, because the game thread writes it and the test thread polls it. I considered an `AppDomain.UnhandledException` handler, but that only observes the death of the process and cannot prevent it.

Catching the exception must not make a failure disappear. Today a crash while the game shuts down still turns the run red, if brutally. So `Dispose` looks at the field after the join and throws if the game died. xUnit then probably reports a clean-up failure for the collection. Without that check, a game that dies on its way out after the last job would pass unnoticed.

`onGame` is where all the waits meet, so the fast failure belongs there. It now waits in steps of 20 ms and stops as soon as the game has died, or after the same 30 seconds as before. Suppose the game dies of an `InvalidOperationException` in the middle of a job. Today the process is gone. With the new lines the pending call fails within a step or so, with that exception as its inner one, and each later job that calls `onGame` fails the same way instead of waiting out half a minute.

I deliberately trigger the fast path on the recorded exception and not on the thread merely having ended. A clean end is what a normal exit looks like, and the jobs probably include one that leaves the game on purpose. For a clean end the 30 seconds stay as they are, and the message says that the thread has ended. The recorded exception is the safe trigger, because no caller can depend on that case: today it leaves no process to depend on anything. One of the service jobs throws a "crash test" exception from a component's `Update`. The game probably handles that itself, since an escape would already end the run, so it should never reach `runGame`.

The time limit in `waitFor` has to be kept exactly. The present assertion passes while the clock has not reached `end`, or while a game clock exists and its seconds are below `gameEnd`. The new condition is the plain negation: the clock has reached `end`, and there is either no game clock or its seconds have reached `gameEnd`. A slow machine keeps its extra time. I turn the assertion into an `if` because the description of the state would otherwise be built on every round, only to be thrown away.

The description itself comes from `state`. It gives the game thread's condition, the status, the frame count, whether the game is exiting, the last touch, and the server with the last ten lines of its output. For a wait that runs out after `tap(240, 400)`, today's message is "timed out". The new one starts with the same words and goes on with the menu or play status, the frame, and "tap at (240, 400)". That is usually enough to tell a missed tap from a server that never answered.

`state` reads `g` from the test thread, not through `onGame`. That is slightly loose, since the values can be a frame old, but asking the game thread would hang in precisely the case the text is meant to explain. The start loop already polls `g.activity` in the same way. When the server fails before the game exists, `gameThread` is still null and `state` leaves `g` alone, so a failed server start does not initialise the game's statics as a side effect.

Cleaning up needs two paths. xUnit does not dispose a fixture whose constructor threw, so the constructor stops the server itself and rethrows. `Dispose` puts the same call in a `finally`, because asking the game to exit can now fail at once and could already fail after 30 seconds, in which case `server.Kill()` was skipped. `stopServer` copes with a server that was never created or has already ended. The game thread is a background thread, so it does not hold the process open.

I split the constructor into `startServer` and `startGame` so that the clean-up wraps both in one short `try`, and so that the order stays plain: server, address, home folder, game, menu, clock. The join in `Dispose` still ignores its result. A game that is slow to leave is tolerated today, and making that a failure is a separate decision.

To check this, I would make each part fail by hand: a wrong name for the server assembly, an exception thrown from the entry point, and a condition that is never true. The first should end quickly with the exit code, the second should show the thrown exception as the inner one, and the third should still wait its full time before it reports. After all three, no server process should remain. A healthy run should behave as it does now, since the new text is built only on failure.

@@ -22,13 +22,31 @@
 	{
 		public static readonly string home = Path.Combine(Path.GetTempPath(), "tordeno-tests-" + Guid.NewGuid().ToString("N"));
 		public Thread gameThread;
+		// What the game died of: set by the game thread, read by the tests.
+		volatile Exception gameError;
+		string lastTouch = "none";
 		GameClock clock;
 		Process server;
 		StringBuilder serverOutput = new StringBuilder();
 
 		public GameFixture()
 		{
-			// The server stand-in on a free port of 127.0.0.1, its output kept; the game is pointed at it.
+			try
+			{
+				startServer();
+				startGame();
+			}
+			catch
+			{
+				// xUnit does not dispose a fixture whose constructor threw: the server would outlive the run.
+				stopServer();
+				throw;
+			}
+		}
+
+		/// <summary>The server stand-in on a free port of 127.0.0.1, its output kept; the game is pointed at it.</summary>
+		void startServer()
+		{
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -36,20 +54,74 @@
 			server = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + " " + port) { RedirectStandardOutput = true });
 			server.OutputDataReceived += (sender, line) => { lock (serverOutput) serverOutput.AppendLine(line.Data); };
 			server.BeginOutputReadLine();
-			for (int n = 0; !serverLog().Contains("listening") && n < 1500; n++)
-				Thread.Sleep(20);
+			waitForStart("the server stand-in", () => serverLog().Contains("listening"), () => server.HasExited, 30);
 			Environment.SetEnvironmentVariable("TORDENO_SERVER", "http://127.0.0.1:" + port + "/");
+		}
+
+		/// <summary>The game on its thread, with a fresh private folder, up to its first menu.</summary>
+		void startGame()
+		{
 			Environment.SetEnvironmentVariable("HOME", home);
 			Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Path.Combine(home, "Documents"));
-			gameThread = new Thread(() => typeof(XNAMain).Assembly.EntryPoint.Invoke(null, null));
+			gameThread = new Thread(runGame);
 			gameThread.IsBackground = true;
 			gameThread.Start();
-			for (int n = 0; g.activity == null && n < 3000; n++)
-				Thread.Sleep(20);
+			waitForStart("the game", () => g.activity != null, () => gameError != null, 60);
 			waitFor(() => g.status == FSMStatus.FSM_MENU && g.menuManager.getCurrentMenu() != null, 120);
 			onGame(() => XNAMain.instance.Components.Add(clock = new GameClock(XNAMain.instance)));
 		}
 
+		/// <summary>The game's entry point. An exception out of it is kept for the tests: let out of the thread, it
+		/// would end the whole test process.</summary>
+		void runGame()
+		{
+			try { typeof(XNAMain).Assembly.EntryPoint.Invoke(null, null); }
+			catch (Exception e) { gameError = (e as TargetInvocationException)?.InnerException ?? e; }
+		}
+
+		/// <summary>Waits until a part of the fixture is up; fails once it has ended or the seconds have gone by.</summary>
+		void waitForStart(string what, Func<bool> started, Func<bool> ended, int seconds)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (!started())
+			{
+				if (ended())
+					fail(what + " ended before it was up");
+				if (DateTime.Now >= end)
+					fail(what + " was not up within " + seconds + " s");
+				Thread.Sleep(20);
+			}
+		}
+
+		/// <summary>Fails the test with the state of game and server; if the game has died, that is the reason given,
+		/// with its own exception inside.</summary>
+		void fail(string reason)
+		{
+			if (gameError != null)
+				throw new Exception("the game thread died\n" + state(), gameError);
+			throw new Xunit.Sdk.XunitException(reason + "\n" + state());
+		}
+
+		/// <summary>The game and the server stand-in in a few lines, for a failure's message. Read without the game
+		/// thread, as that may be what hangs.</summary>
+		string state()
+		{
+			StringBuilder s = new StringBuilder();
+			if (gameThread == null)
+				s.AppendLine("game: not started");
+			else
+			{
+				s.AppendLine("game thread: " + (gameError != null ? "died" : gameThread.IsAlive ? "running" : "ended"));
+				s.AppendLine("game: " + g.status + ", frame " + g.nFrames + (g.exitMode ? ", exiting" : ""));
+				s.AppendLine("last touch: " + lastTouch);
+			}
+			s.AppendLine("server: " + (server == null ? "not started" : server.HasExited ? "ended with code " + server.ExitCode : "running"));
+			string[] lines = serverLog().TrimEnd().Split('\n');
+			for (int n = Math.Max(0, lines.Length - 10); n < lines.Length; n++)
+				s.AppendLine("  " + lines[n].TrimEnd());
+			return s.ToString();
+		}
+
 		/// <summary>All that the server stand-in printed so far, a line for each request.</summary>
 		public string serverLog()
 		{
@@ -62,7 +134,8 @@
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), name);
 		}
 
-		/// <summary>Runs f on the game thread, between two frames, and gives back its result.</summary>
+		/// <summary>Runs f on the game thread, between two frames, and gives back its result; fails at once if the
+		/// game has died.</summary>
 		public T onGame<T>(Func<T> f)
 		{
 			T result = default(T);
@@ -75,7 +148,12 @@
 					catch (Exception e) { error = e; }
 					done.Set();
 				});
-				Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "the game loop stopped");
+				DateTime end = DateTime.Now.AddSeconds(30);
+				while (!done.Wait(20))
+				{
+					if (gameError != null || DateTime.Now >= end)
+						fail("the game loop stopped");
+				}
 			}
 			if (error != null)
 				throw new Exception("on the game thread", error);
@@ -101,7 +179,8 @@
 			double gameEnd = clock == null ? 0 : onGame(() => clock.seconds) + seconds;
 			while (!onGame(condition))
 			{
-				Assert.True(DateTime.Now < end || (clock != null && onGame(() => clock.seconds) < gameEnd), "timed out");
+				if (DateTime.Now >= end && (clock == null || onGame(() => clock.seconds) >= gameEnd))
+					fail("timed out");
 				Thread.Sleep(20);
 			}
 		}
@@ -111,6 +190,7 @@
 		/// <summary>A finger on the screen at (x, y) of the 480x800 GUI, moved to (toX, toY) if given; up after the given frames.</summary>
 		public void touch(float x, float y, int framesDown = 2, float toX = float.NaN, float toY = float.NaN)
 		{
+			lastTouch = "touch at (" + x + ", " + y + ")" + (float.IsNaN(toX) ? "" : " to (" + toX + ", " + toY + ")");
 			float sx = onGame(() => (float)g.screenWidth / g.guiWidth), sy = onGame(() => (float)g.screenHeight / g.guiHeight);
 			x *= sx; y *= sy; toX *= sx; toY *= sy;
 			onGame(() => addEvent.Invoke(null, new object[] { 1, TouchLocationState.Pressed, new Vector2(x, y) }));
@@ -132,6 +212,7 @@
 		/// <summary>A quick tap: down and up in one frame (held over slow frames past MonoGame's 1024 ms, a tap is a Hold).</summary>
 		public void tap(float x, float y)
 		{
+			lastTouch = "tap at (" + x + ", " + y + ")";
 			onGame(() =>
 			{
 				Vector2 at = new Vector2(x * g.screenWidth / g.guiWidth, y * g.screenHeight / g.guiHeight);
@@ -143,10 +224,25 @@
 
 		public void Dispose()
 		{
-			if (!g.exitMode)
-				onGame(() => g.mainFSM.Exit());
-			gameThread.Join(TimeSpan.FromSeconds(30));
-			server.Kill();
+			try
+			{
+				if (!g.exitMode)
+					onGame(() => g.mainFSM.Exit());
+				gameThread.Join(TimeSpan.FromSeconds(30));
+				// A game that died after the last job, or on its way out, still fails the run.
+				if (gameError != null)
+					fail("the game thread died");
+			}
+			finally
+			{
+				stopServer();
+			}
+		}
+
+		void stopServer()
+		{
+			if (server != null && !server.HasExited)
+				server.Kill();
 		}
 	}
 
